When a Fill entry's unit is not configured, the editor should fall back to the lowest configured unit. Today device "10" wins over "2", and an index that is not a number can raise an exception. Pick the numerically lowest unit and pass over devices without a usable 0-based index, so that entries get a predictable unit.

GetIndex is meant to keep the port it is given, or else return the lowest suitable device converted to a 1-based number. The fallback orders the candidates by ordinal comparison of their index strings and then parses the first one. Text order and numeric order are guaranteed to agree only while all indices have the same number of digits, so the result can stop being the lowest unit once two-digit indices appear. The same step also parses whatever string lands first, with nothing to catch an index that is not an integer.

Take candidates "2" and "10" with a requested port of 1. Device "0" is missing, the ordinal sort puts "10" first, and 11 comes back; comparing numbers gives 3. With candidates "#1" and "1", the first string sorts ahead and int.Parse throws a FormatException, even though a perfectly good device stands next to it. Passing over the unusable one gives 2.

I could keep the sort and parse inside its comparison, but that would still throw on a bad index unless the list were filtered first, and it would parse the same strings repeatedly. Only the minimum is needed, so a single pass over the candidates with int.TryParse does both jobs: it rejects what is not an integer and remembers the smallest value. A starting value of -1 can mark that nothing is found yet, because a 0-based index is never negative. For that to hold, negative indices have to be passed over too; today a device "-1" would produce port 0, which is no valid 1-based port.

If no candidate has a usable index, the result is -1, the value already used when no device qualifies, so the method gains no new kind of answer. The check that keeps an existing port stays as it is. The example comment at the top of the method mentions the sort and has to follow the new rule. Tests should pin "2" against "10" in both list orders, a bad index beside a good one, and a lone bad index giving -1.

@@ -135,9 +135,9 @@
         /// </summary>
         private int GetIndex(ConfigurationObject configurationObject, int msbPort)
         {
-            // Example: port 1 looks for device index "0". If that is missing and devices "3" and
-            // "1" exist, the sort puts "1" first and 2 is returned. With no qualifying devices the
-            // result is -1.
+            // Example: port 1 looks for device index "0". If that is missing and devices "10" and
+            // "2" exist, 2 is the lowest index and 3 is returned. With no qualifying device that
+            // has a usable index the result is -1.
             var expectedIndex = msbPort - 1;
             bool exists = configurationObject.MsbDevices.Exists(
                 dev => dev.Type == "800" && dev.Index == expectedIndex.ToString() &&
@@ -151,11 +151,17 @@
                                                                       dev.ConfigurationType ==
                                                                       InstrumentMsbDevice.MsbDeviceType.DoseInGradient
                                                                      ));
-            // The sort is ordinal on the index strings, so "10" sorts before "2".
-            list.Sort((x, y) => string.Compare(x.Index, y.Index, StringComparison.Ordinal));
-            // int.Parse throws FormatException when the lowest sorted index string is not an
-            // integer.
-            return list.Count > 0 ? int.Parse(list[0].Index) + 1 : -1;
+            // Indices are compared as numbers, so "2" comes before "10". A device whose index is
+            // not an integer, or is negative, is passed over.
+            var lowestIndex = -1;
+            foreach (InstrumentMsbDevice msbDevice in list)
+            {
+                var deviceIndex = 0;
+                if (!int.TryParse(msbDevice.Index, out deviceIndex) || deviceIndex < 0) continue;
+                if (lowestIndex < 0 || deviceIndex < lowestIndex)
+                    lowestIndex = deviceIndex;
+            }
+            return lowestIndex >= 0 ? lowestIndex + 1 : -1;
         }
 
         /// <summary>
